The search for the Vorgänge between an export and an import InterfaceItem only finds entries whose stored names match letter for letter. If an interface, group or item name differs from the stored setting only in upper and lower case, the configured Vorgang silently goes missing from the result. Such entries should be found. Searches that already have an exactly spelled entry must keep returning what they return today.

VorgaengeSuchen joins the interface, group and item names with "*" into one key per side and compares both keys with the stored Export and Import strings using ==. In C# that is an ordinal comparison, so case counts. The stored strings are only references by name, while the names themselves come from the objects passed in. As soon as the two spellings drift apart in case, the condition is false for that entry and nothing tells the caller why the Vorgang is missing.

Take a stored Export of "Csv*Stammdaten*Kunde" and an export interface that now calls itself "CSV", with the import side matching exactly. The key becomes "CSV*Stammdaten*Kunde", the comparison fails and the entry is skipped. With the new lines no entry matches both keys exactly, so the comparison falls back to OrdinalIgnoreCase, the entry matches, and it receives the passed InterfaceItems like any other hit. If the interface is still called "Csv", the exact check succeeds and the comparison stays ordinal, as it is now.

The simplest change would be to ignore case always, but that alters results that are correct today. If "Kunde" and "kunde" are two separate items with their own entries, each search would suddenly return both, and would also set the wrong InterfaceItem on one of them. So I let an exact match take precedence and ignore case only when there is none. I also leave the stored strings alone: converting them to one spelling would touch saved settings, and other code probably reads Export and Import as well. The comparison is ordinal rather than culture-dependent, because these are identifiers and the result should not depend on the machine's language.

The check for an exact match has to disregard pVorgangsArt. Suppose "Kunde" has an exact entry of one kind and "kunde" has an entry of another. A search for "Kunde" with the second kind finds nothing today, and that is right, because the spelling is known and simply has no such Vorgang. If the kind were part of the check, the fallback would hand over the entry of the other item. Both keys are judged together as a pair, so a difference on the import side alone also triggers the fallback. One limit remains: if only "kunde" has entries at all, a search for "Kunde" will now get them. I accept that, since two names differing only in case are far more likely to mean the same item. The list is read from the property once and used for both passes, so a missing setting still raises NexAppSettingNichtGefunden from that read.

Tests should pin down a hit with different case on the export side, one on the import side, and that the found entry carries the passed InterfaceItems. Beyond that, they need two entries differing only in case where the exact one alone is returned, and the same pair searched with the kind that only the other entry has, which must give an empty list. A name that differs in more than case must still find nothing.

@@ -30,7 +30,18 @@
 
         #region Methoden
         /// <summary>
+        /// Prüft, ob der Vorgang die beiden InterfaceItems verbindet.
+        /// </summary>
+        /// <param name="pVergleich">Legt fest, ob die Groß-/Kleinschreibung der Namen zählt.</param>
+        private static Boolean VerbindetItems(NcVorgang pVorgang, String pExport, String pImport, StringComparison pVergleich)
+        {
+            return String.Equals(pVorgang.Export, pExport, pVergleich) && String.Equals(pVorgang.Import, pImport, pVergleich);
+        }
+
+        /// <summary>
         /// Sucht die Vorgänge vom Export- zum Import-InterfaceItem und setzt deren InterfaceItems.
+        /// Genau gleich geschriebene Namen haben Vorrang; nur wenn es dafür keinen Vorgang gibt,
+        /// wird ohne Beachtung der Groß-/Kleinschreibung gesucht.
         /// </summary>
         /// <param name="pVorgangsArt">Nur Vorgänge dieser Art; null für alle.</param>
         public List<NiVorgang> VorgaengeSuchen(NiInterface pExportInterface, NiInterfaceItemGroup pExportGruppe, NiInterfaceItem pExportItem,
@@ -38,10 +49,20 @@
         {
             String lExport = String.Join("*", pExportInterface.InterfaceName, pExportGruppe.InterfaceItemGroupName, pExportItem.Name);
             String lImport = String.Join("*", pImportInterface.InterfaceName, pImportGruppe.InterfaceItemGroupName, pImportItem.Name);
+            List<NcVorgang> lVorgaenge = Vorgaenge;
+
+            // Die Vorgangsart bleibt hier außen vor: Gibt es die genaue Schreibweise mit einer anderen Art,
+            // dürfen keine Vorgänge eines nur ähnlich geschriebenen InterfaceItems geliefert werden.
+            StringComparison lVergleich = StringComparison.OrdinalIgnoreCase;
+            if (lVorgaenge.Exists(v => VerbindetItems(v, lExport, lImport, StringComparison.Ordinal)))
+            {
+                lVergleich = StringComparison.Ordinal;
+            }
+
             List<NiVorgang> lGefunden = new List<NiVorgang>();
-            foreach (NcVorgang lVorgang in Vorgaenge)
+            foreach (NcVorgang lVorgang in lVorgaenge)
             {
-                if (lVorgang.Export == lExport && lVorgang.Import == lImport && (pVorgangsArt == null || lVorgang.VorgangsArt == pVorgangsArt))
+                if (VerbindetItems(lVorgang, lExport, lImport, lVergleich) && (pVorgangsArt == null || lVorgang.VorgangsArt == pVorgangsArt))
                 {
                     lVorgang.ExportInterfaceItem = pExportItem;
                     lVorgang.ImportInterfaceItem = pImportItem;
